Only the POV algo has a test that changes the parameters of a live parent order. The Quoter tests set a quoting block, send the order and never modify it, so a service that ignored or garbled new quoting parameters would go unnoticed here. We want the same coverage for the Quoter: send a parent, change its quoting numbers, and confirm that the stored algo text holds the new values and the unchanged model. The steps for sending, modifying and finding the order should exist once for both algos, and the POV test must keep every check it has.

The header comment states the gap plainly. It speaks of one parameter-change test, which modifies a parent and reads the stored Algo back, and it says the Quoter tests set a quoting block and call test_basic_execution. Modification is therefore proven for one algo only. The Quoter carries its settings in a nested block of its own, so success with the POV keys says little about whether a changed quoting block arrives intact.

The natural model is the existing POV test, but its useful part is locked inside one method body. It builds the definition, sends it at bidPrice, waits for one record with the parent's key, modifies the order, then waits again with the same construction for the key from the modify response. The two waits differ only in which key they compare. Copying that into the Quoter class would leave four near-identical waits in one file.

So I want those steps in one place that both classes can reach. A static helper is tempting, but the steps lean on inherited members such as _order_service, _test_account, bidPrice and algoDefinition, and every one of them would have to be passed in. A small abstract class between MifidLikeTestBase and the two test classes keeps them in scope and leaves the constructor calls with the algo name and the runner's parameters exactly as they are.

Putting the helpers into MifidLikeTestBase itself would also work, but that base probably serves more than parameter changes, and this need belongs to the two classes here. The new abstract class, ParameterChangeTestBase, carries no TestGroup attribute and no tests. The runner probably picks groups by that attribute, so it should not try to run the class; being abstract, it cannot be instantiated in any case.

Three steps cover everything. sendParentOrder takes a quantity, builds a buy order from the current algoDefinition and returns its record. modifyParentOrder takes a record, submits the current algoDefinition as the new parameters and returns the record found afterwards. Both rely on waitForSingleOrder, which stays private because no test needs to call it directly.

The wait takes a predicate over OrderRecordImmutable rather than a key. The callers know how to compare keys, one with response.OrderKey and the other with response.value.OrderKey, and a predicate lets each keep the comparison it has today without the helper having to declare the key's type. The same predicate serves both the count that ends the wait and the filter that selects the result, so the two cannot drift apart.

I keep the behaviour of the wait as it stands. It lasts up to one minute, requires exactly one matching row, and turns a null result into an empty list. If no record turns up and the result is null, the present code fails with "Expected 1 order, got 0 orders." and the shared step gives that same text. Using First only after that assertion is still safe, because by then the list holds exactly one record.

For the POV test this is a pure restructuring. With povQty at 100, a wake interval of 15 and a volume share of 0.05, the present lines send a buy at bidPrice and later look up the modified order by the response's key. Under the new lines the same quantity goes through sendParentOrder and the same re-serialized algoDefinition through modifyParentOrder. The record still ends up in updatedPOVOrder, so the parsing of its Algo text that follows needs no change.

For the Quoter I pick parameter sets that make a lost change visible. The parent starts with the JoinOrBetter model, an active range of 15, 10 back ticks and a 300 ms compete delay. The change moves these to 20, 3 and 1500, which are the numbers the sell test already uses, so I am not introducing values the service might reject for reasons unrelated to modification. All three numbers differ from their starting values, so each assertion distinguishes old from new.

Suppose the service accepts the modification but keeps the old quoting block. Today nothing in the Quoter class modifies an order, so that fault passes silently. With the new test the stored active_range reads 15 where 20 is expected, and the test fails with "Incorrect updated active_range". If only the compete delay were lost, the first three checks would pass and the last would report "Incorrect updated compete_delay_ms", which points straight at the broken field.

The model stays JoinOrBetter through the change, and I assert it too. That check shows survival rather than change, but it matters because the quoting block is replaced as a whole: a service that merged or rebuilt the block badly could drop the model while getting the numbers right. I do not switch to another model, since JoinOrBetter is the only name these tests give me grounds to use.

One practical difference from POV is how the order ends. The POV parent has a duration, while the quoting block sets none, so a Quoter parent may well stay live after the test. I add the modified record to testOrders before the algo assertions, so a failed comparison does not skip that step. The base probably uses that collection for clean-up, which is worth confirming. If the modification itself fails, the original record is not added, and I accept that rather than register one parent twice under what may be two keys.

The missing-security case keeps its present convention. sendParentOrder reads security.Value, so each test still checks security.HasValue before calling it. The Quoter test logs an error with its own class and method name in the other branch, in the manner of this file. Turning a missing security into a failure would alter what the existing tests report, and that is a separate decision.

What the result should pin down is the round trip: the values submitted in the modification are the values read from the stored Algo of the order the response names. It does not prove that the Quoter then quotes with the wider range or the longer delay, which would need observation of its children. The header comment has to mention both algos and the shared steps, because its description of a single parameter-change test stops being true.

@@ -4,8 +4,9 @@
  * serializes it into the order definition's Algo string before sending. Most POV tests hand off to
  * testPOVOrder, which sends the parent, finds it as working or completed, and polls for completion
  * for up to 15 minutes. It then checks the child order quantities against the parent quantity. The
- * parameter-change test modifies a working parent and reads its stored Algo back, while the Quoter
- * tests set a quoting block and call the base class's test_basic_execution.
+ * parameter-change tests of both algos modify a parent and read its stored Algo back through
+ * shared steps, while the other Quoter tests set a quoting block and call the base class's
+ * test_basic_execution.
  */
 using briribex.api;
 using briribex.api.core;
@@ -22,8 +23,55 @@
 
 namespace briribex.tests
 {
+    /// <summary>
+    /// Steps shared by the tests that change the parameters of a live parent order. It has no
+    /// TestGroup attribute and no tests of its own.
+    /// </summary>
+    public abstract class ParameterChangeTestBase : MifidLikeTestBase
+    {
+        protected ParameterChangeTestBase(string algoName, Dictionary<string, string> param) : base(algoName, param) { }
+
+        /// <summary>
+        /// Sends a buy parent at bidPrice with the current algoDefinition and returns its record.
+        /// </summary>
+        protected async Task<OrderRecordImmutable> sendParentOrder(uint qty)
+        {
+            var orderDefinition = OrderDefinitionUtilities.create_base_order(security.Value.Id, Side.Buy, _test_account, _test_user);
+            orderDefinition.Algo = algoDefinition.ToString();
+            var response = await OrderUtilities.send_order_assert_success(_order_service, orderDefinition, bidPrice, qty);
+            return await waitForSingleOrder(o => o.Key == response.OrderKey);
+        }
+
+        /// <summary>
+        /// Sends the whole current algoDefinition as the order's new parameters. The returned
+        /// record is looked up by the key from the modify response, not the original key.
+        /// </summary>
+        protected async Task<OrderRecordImmutable> modifyParentOrder(OrderRecordImmutable order)
+        {
+            var response = await OrderUtilities.modify_order(_order_service, order, algoDefinition.ToString());
+            return await waitForSingleOrder(o => o.Key == response.value.OrderKey);
+        }
+
+        private async Task<OrderRecordImmutable> waitForSingleOrder(Func<OrderRecordImmutable, bool> isWanted)
+        {
+            // Waits up to one minute for exactly one matching row. A null result becomes an empty
+            // list, so the assert below reports 0 orders instead of throwing.
+            List<OrderRecordImmutable> orderList =
+            (
+               await OrderUtilities.wait_for_filtered_orders(
+                _order_service,
+                rows => rows.Count(isWanted) == 1,
+                orders => orders.Where(isWanted),
+                TimeSpan.FromMinutes(1))
+            ).result?.ToList() ?? new List<OrderRecordImmutable>();
+            Assert.IsTrue(orderList.Count() == 1, $"Expected 1 order, got {orderList.Count()} orders.");
+            return orderList.First();
+        }
+    }
+
+
     [TestGroup(TestType = TestType.System, ConfigPath = "data_files/test_conf/MifidLike.conf")]
-    public class POVMifidLikeTests : MifidLikeTestBase
+    public class POVMifidLikeTests : ParameterChangeTestBase
     {
         /// <summary>
         /// Passes the algo name "POV" and the runner's parameters to the shared base constructor.
@@ -92,30 +140,12 @@
                 algoDefinition["wake_interval_seconds"] = 15;
                 algoDefinition["percent_of_volume"] = 0.05d;
 
-                // Unlike testPOVOrder, this parent is priced at bidPrice, and
-                // send_order_assert_success does the success check itself.
-                var povOrderDefinition = OrderDefinitionUtilities.create_base_order(security.Value.Id, Side.Buy, _test_account, _test_user);
-                povOrderDefinition.Algo = algoDefinition.ToString();
-
-                var povOrderResponse = await OrderUtilities.send_order_assert_success(_order_service, povOrderDefinition, bidPrice, povQty);
-
-                // Waits up to one minute until exactly one row carries the parent's key. A null
-                // result becomes an empty list, so the assert below reports 0 orders instead of
-                // throwing.
-                List<OrderRecordImmutable> povWorkingOrderList =
-                (
-                   await OrderUtilities.wait_for_filtered_orders(
-                    _order_service,
-                    rows => rows.Count(o => o.Key == povOrderResponse.OrderKey) == 1,
-                    orders => orders.Where(o => o.Key == povOrderResponse.OrderKey),
-                    TimeSpan.FromMinutes(1))
-                ).result?.ToList() ?? new List<OrderRecordImmutable>();
-                Assert.IsTrue(povWorkingOrderList.Count() == 1, $"Expected 1 order, got {povWorkingOrderList.Count()} orders.");
+                // Unlike testPOVOrder, this parent is priced at bidPrice.
+                var povOrder = await sendParentOrder(povQty);
                 #endregion
 
 
                 #region Modify parent order and wait for it.
-                var povOrder = povWorkingOrderList.First();
                 // Duration goes from 2 to 3 minutes and the wake interval from 15 to 5 seconds.
                 // The volume share stays at 0.05, so its assertion confirms the value survives the
                 // change rather than that it changed.
@@ -127,23 +157,7 @@
                 algoDefinition["wake_interval_seconds"] = wakeIntervalSeconds;
                 algoDefinition["percent_of_volume"] = percentOfVolume;
 
-                // The whole re-serialized algoDefinition is sent, so the modified order keeps
-                // every other key that was in it.
-                var updatedResponse = await OrderUtilities.modify_order(_order_service, povOrder, algoDefinition.ToString());
-
-                // Looks the order up by the key from the modify response, not the key from the
-                // original send.
-                List<OrderRecordImmutable> updatedOrderList =
-                (
-                   await OrderUtilities.wait_for_filtered_orders(
-                    _order_service,
-                    rows => rows.Count(o => o.Key == updatedResponse.value.OrderKey) == 1,
-                    orders => orders.Where(o => o.Key == updatedResponse.value.OrderKey),
-                    TimeSpan.FromMinutes(1))
-                ).result?.ToList() ?? new List<OrderRecordImmutable>();
-                Assert.IsTrue(updatedOrderList.Count() == 1, $"Expected 1 order, got {updatedOrderList.Count()} orders.");
-
-                var updatedPOVOrder = updatedOrderList.First();
+                var updatedPOVOrder = await modifyParentOrder(povOrder);
                 // Reads back the Algo text the service stored. The exact double comparison works
                 // because 0.05 is written and parsed back through JSON unchanged.
                 var updatedAlgo = JObject.Parse(updatedPOVOrder.Def.Algo);
@@ -262,7 +276,7 @@
 
 
     [TestGroup(TestType = TestType.System, ConfigPath = "data_files/test_conf/MifidLike.conf")]
-    public class QuoterMifidLikeTests : MifidLikeTestBase
+    public class QuoterMifidLikeTests : ParameterChangeTestBase
     {
         /// <summary>
         /// Passes the algo name "Quoter" to the shared base.
@@ -299,6 +313,34 @@
             var sendPrice = lastFilledPrice - tickSize * 2;
 
             await test_basic_execution(175, side, sendPrice, 0);
+        }
+
+
+        [Test(Timeout = 240)]
+        public async Task test_quoter_parameters_change_test()
+        {
+            if (security.HasValue)
+            {
+                prepare_algo_definition("JoinOrBetter", 15, 10, 300);
+                var quoterOrder = await sendParentOrder(100U);
+
+                // Every number in the quoting block changes, while the model has to survive.
+                prepare_algo_definition("JoinOrBetter", 20, 3, 1500);
+                var updatedQuoterOrder = await modifyParentOrder(quoterOrder);
+                // The quoting block sets no duration, so the parent may still be live after the
+                // test; it is kept in testOrders before anything below can fail.
+                testOrders.Add(updatedQuoterOrder);
+
+                var updatedQuoting = JObject.Parse(updatedQuoterOrder.Def.Algo)["quoting"];
+                Assert.IsTrue((string)updatedQuoting["model"] == "JoinOrBetter", "Incorrect updated model");
+                Assert.IsTrue((uint)updatedQuoting["active_range"] == 20U, "Incorrect updated active_range");
+                Assert.IsTrue((uint)updatedQuoting["max_back_ticks"] == 3U, "Incorrect updated max_back_ticks");
+                Assert.IsTrue((uint)updatedQuoting["compete_delay_ms"] == 1500U, "Incorrect updated compete_delay_ms");
+            }
+            else
+            {
+                Log.Testing.error($"security is null: {nameof(QuoterMifidLikeTests)}.test_quoter_parameters_change_test");
+            }
         }
 
 
